The laser source settings can hold values that make no sense: an input source, operating mode, trigger mode or trigger polarity whose number has no name, a display brightness above 100 percent, or a negative jog step. Nothing tells a caller so, and the device code passes several of these values to the hardware as they stand. Let a caller ask a single section, or the laser source settings as a whole, which stored values are wrong and why, using the labels already shown in the property lists. Reading, writing and listing settings must behave exactly as today.

The wrappers pass values straight through in both directions. The InputSource getter casts whatever number the internal section holds, and its own comment admits that a number other than 0, 1 or 4 still converts but gives an enum value with no name. JogStepSize assigns whatever it is given. DisplayIntensity casts an int to ushort, and the comment beside it says that 65536 is stored as 0 and -1 as 65535 in an unchecked context.

None of that is a crash, which is why it is awkward. A meaningless number sits in a typed property and looks like any other value. I know that the device class sends the input source, the display intensity and the operating mode to the controller as plain integers, and also assigns what the controller returns back into the same properties. A bad number can therefore travel either way without anyone being told.

The tempting fix is to throw from the setters. I reject it because the read-back path uses those same setters: a device that reports an unexpected number would make the read fail where it succeeds today. Clamping is no better, since it would quietly replace what was stored. The setters stay exactly as they are, and the need is met by a question a caller can choose to ask.

So each section gets a method, FindInvalidValues, that returns a dictionary from label to explanation. An empty dictionary means the section found nothing wrong. The shape follows PropertyList, which already returns label/value pairs, so a screen that shows the list can put a problem next to the entry it concerns. A bare true or false would not say which of the four trigger values is at fault.

For the enum sections the rule is simply whether the number has a name in the public enum. Enum.IsDefined answers that from the enum itself, so a member added later is accepted without touching the check. I put it in one small internal helper, because the input source, the operating mode, both trigger modes and both polarities all need the same test and the same wording. Writing out lists of allowed numbers would create a second copy of each enum to keep in step.

Take a stored input source of 2. Today the getter returns an enum value that carries 2 and has no name, and nothing more is said. The getter still returns exactly that, but FindInvalidValues on the section now gives one entry, keyed "Input Source", reading "The stored number 2 has no meaning for this setting." With a stored 4, which the comments tie to "Wheel and Software", the dictionary is empty.

Brightness needs a range rather than a name. The value is a percentage, so anything above 100 is reported. Assigning -1 in an unchecked context stores 65535, the getter returns 65535, and the new check says "The display intensity 65535 is above 100 percent." A lower bound of zero would never fire, because the value has passed through ushort by the time it is read, so I leave it out and say why in the comment.

There is a limit here that I want to be honest about. An assignment of 65536 is stored as 0, which is a legitimate percentage, so it passes. The check looks at what is stored, not at what somebody once tried to store. Catching that case would mean changing the setter, and that is the behaviour I have decided to leave alone.

I know that the settings screen offers brightness from 30 to 100. I do not adopt 30 as the lower limit, because that looks like a choice made by the screen rather than a fact about the setting. A stored 10 may be dim, but it is still a percentage, and reporting it would accuse a device of being wrong when it probably is not.

For the jog step I report only negative numbers. It is a size, so -0.5 has no sensible reading, whereas zero is merely useless and could well be a value that a section starts out with. Whether a step is too large depends on the maximum power of the laser, which this section does not hold, so I make no claim about an upper limit.

On the whole-settings class, the same question gathers the answers from all five sections. The getters can return null when the internal section is absent, as the TriggerIO getter shows, so I use the null-conditional call and skip a missing section. That means an empty result does not prove that every section was present, and the comment on the method says so. Merging with Add is safe because the section labels are all different; a clash introduced later would fail loudly instead of hiding a problem.

I do not add the method to ILaserSourceDeviceSettings. It is a public interface, and a new member would break any implementation outside this assembly. Control is already reachable only through the concrete class, so the combined check joins it there, and the interface comment is widened to mention both. Callers that obtain their settings through ThorlabsLaserSourceSettings.GetSettings hold the concrete type anyway.

The price of this approach is that the labels appear twice, once in PropertyList and once in the check. A test should pin that down by asserting that every key returned by FindInvalidValues is also a key of PropertyList for the same section. The bad enum values for that test should be chosen so that listing them does not get in the way, since how GetStringValue treats an unnamed value still has to be checked; reading the list keys first, while the values are good, avoids the question.

Beyond that, I would test input source numbers 1 and 4 as accepted with 2 and 3 reported, brightness 100 as accepted with 101 reported, and jog steps of 0 and -0.5 on either side of that boundary. For the triggers, one bad polarity on port 2 should give exactly one entry under "Trigger 2 Polarity". For the whole, two bad sections should give two entries, and settings with no internal sections should give an empty dictionary rather than an exception. Nothing calls the check automatically, so sending and reading settings stay as they are until a caller decides to ask first.

@@ -6,7 +6,10 @@
  * new section wrapper on each property read over the internal K-Cube settings collection. The
  * factory and LaserSourceConfiguration connect this class to the device settings system: the
  * configuration registers the settings factory when it is constructed.
+ * Each section can also report stored values that make no sense for their setting, and
+ * ThorlabsLaserSourceSettings gathers these reports; no value is refused or corrected.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.Tools.Common;
@@ -41,6 +44,21 @@
         {
             get { return _internal.JogStepSize; }
             set { _internal.JogStepSize = value; }
+        }
+
+        /// <summary>
+        /// Reports a negative step under the label that PropertyList uses. Zero is let through,
+        /// and no upper limit is checked because it depends on the laser.
+        /// </summary>
+        public Dictionary<string, string> FindInvalidValues()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            if (JogStepSize < 0)
+            {
+                problems.Add("Jog Step Size", $"The jog step {JogStepSize} mW is negative.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -91,6 +109,18 @@
             set { _internal.InputSource = (LS.InputSourceSettings.LS_InputSourceFlags)value; }
         }
 
+        /// <summary>
+        /// Reports a stored number that has no name in LaserSourceInputSourceFlags, under the
+        /// label that PropertyList uses.
+        /// </summary>
+        public Dictionary<string, string> FindInvalidValues()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            LaserSourceStoredNumber.ReportIfUnnamed(problems, "Input Source", InputSource);
+
+            return problems;
+        }
+
         public override Dictionary<string, object> PropertyList()
         {
             // Shows the StringValue text rather than the enum name, so a stored 4 lists as "Wheel
@@ -120,6 +150,23 @@
             set { _internal.DisplayIntensity = (ushort)value; }
         }
 
+        /// <summary>
+        /// Reports a stored brightness above 100 percent under the label that PropertyList uses.
+        /// </summary>
+        public Dictionary<string, string> FindInvalidValues()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+
+            // The stored value is a ushort and so never negative; a -1 that was wrapped to 65535
+            // is caught by the upper limit.
+            if (DisplayIntensity > 100)
+            {
+                problems.Add("Display Intensity", $"The display intensity {DisplayIntensity} is above 100 percent.");
+            }
+
+            return problems;
+        }
+
         public override Dictionary<string, object> PropertyList()
         {
             return new Dictionary<string, object> { { "Display Intensity", DisplayIntensity } };
@@ -147,6 +194,18 @@
             set { _internal.OperatingMode = (LS.LaserControlSettings.KLS_LaserControlModes)value; }
         }
 
+        /// <summary>
+        /// Reports a stored number that has no name in OpModes, under the label that PropertyList
+        /// uses.
+        /// </summary>
+        public Dictionary<string, string> FindInvalidValues()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            LaserSourceStoredNumber.ReportIfUnnamed(problems, "Operating Mode", OperatingMode);
+
+            return problems;
+        }
+
         public override Dictionary<string, object> PropertyList()
         {
             return new Dictionary<string, object> { { "Operating Mode", OperatingMode.GetStringValue() } };
@@ -189,6 +248,21 @@
         {
             get { return (LaserSourceTriggerIO.TriggerPolarities)_internal.Trigger2Polarity; }
             set { _internal.Trigger2Polarity = (LS.TriggerConfigSettings.TriggerPolarity)value; }
+        }
+
+        /// <summary>
+        /// Checks the mode and polarity of both ports separately, so each unnamed number gets its
+        /// own entry under the label that PropertyList uses.
+        /// </summary>
+        public Dictionary<string, string> FindInvalidValues()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            LaserSourceStoredNumber.ReportIfUnnamed(problems, "Trigger 1 Mode", TriggerMode1);
+            LaserSourceStoredNumber.ReportIfUnnamed(problems, "Trigger 1 Polarity", TriggerPolarity1);
+            LaserSourceStoredNumber.ReportIfUnnamed(problems, "Trigger 2 Mode", TriggerMode2);
+            LaserSourceStoredNumber.ReportIfUnnamed(problems, "Trigger 2 Polarity", TriggerPolarity2);
+
+            return problems;
         }
 
         public override Dictionary<string, object> PropertyList()
@@ -204,7 +278,26 @@
     }
 
     /// <summary>
-    /// Control is not listed here, so it can only be reached through ThorlabsLaserSourceSettings.
+    /// Checks the numbers that the sections convert to their public enums.
+    /// </summary>
+    internal static class LaserSourceStoredNumber
+    {
+        /// <summary>
+        /// Adds an entry under the label when the value has no name in its own enum type; a named
+        /// value adds nothing.
+        /// </summary>
+        internal static void ReportIfUnnamed(Dictionary<string, string> problems, string label, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add(label, $"The stored number {value:D} has no meaning for this setting.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Control and the check over all sections are not listed here, so they can only be reached
+    /// through ThorlabsLaserSourceSettings.
     /// </summary>
     public interface ILaserSourceDeviceSettings : IDeviceSettingsBase
     {
@@ -275,6 +368,39 @@
         {
             get { return InternalRef?.TriggerIO() == null ? null : new TriggerIOSettings(InternalRef.TriggerIO()); }
         }
+
+        /// <summary>
+        /// Gathers the reports of all five sections, keyed by their PropertyList labels. A section
+        /// that is null adds nothing, so an empty result does not show that every section exists.
+        /// </summary>
+        public Dictionary<string, string> FindInvalidValues()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            AddProblems(problems, Control?.FindInvalidValues());
+            AddProblems(problems, InputSource?.FindInvalidValues());
+            AddProblems(problems, MMI?.FindInvalidValues());
+            AddProblems(problems, OpMode?.FindInvalidValues());
+            AddProblems(problems, TriggerIO?.FindInvalidValues());
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Copies one section's report into the whole. The labels differ between the sections, so
+        /// Add does not meet the same key twice.
+        /// </summary>
+        private static void AddProblems(Dictionary<string, string> problems, Dictionary<string, string> sectionProblems)
+        {
+            if (sectionProblems == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> problem in sectionProblems)
+            {
+                problems.Add(problem.Key, problem.Value);
+            }
+        }
     }
 
     /// <summary>
